In a cache container, the AddKeys property understands only two customer placeholders, $CustomerPriceList$ and $CustomerCurrUnit$. The element has nine further Customer… properties, but writing one of those names between dollar signs silently treats it as an ordinary web portal parameter. The cache key then does not vary by the customer value the editor asked for.

Every Customer… property should be usable in AddKeys as $PropertyName$, including the product and product group ones, whether or not the property itself is switched on. Keys built from the existing properties and the two existing placeholders must stay exactly as they are.

The cache container assembles its key in two stages that both deal with customer values. First come eleven separate checks, each reading one boolean property such as CustomerPriceType and appending the matching customer field plus a semicolon. Then the AddKeys list is split on semicolons, and each entry is compared with two literal placeholders, $CustomerPriceList$ and $CustomerCurrUnit$. Anything else goes to gsGetWebPortalParam under the entry's own text.

The gap is in that last step. An editor who sees that $CustomerPriceList$ works reasonably expects $CustomerPriceGroup$ to work too, because CustomerPriceGroup is a property right next to it. Instead the whole text, dollar signs included, is used as a parameter name. No error comes out of that comparison chain; the key just gets whatever a parameter of that odd name yields, which is probably an empty string.

Take AddKeys set to $CustomerPriceGroup$ with no other key part enabled, and two customers whose PriceGroup is A and B. The key starts as a single semicolon. Under the present lines both customers go through the parameter lookup, so assuming it returns nothing, both get ";;" and the container cannot tell them apart. With the new lines the first gets ";A;" and the second ";B;", which is what the placeholder is meant to express.

The second example is one that already works and has to keep working. With AddKeys set to $CustomerPriceList$ and a customer whose PriceListID is 12, the present lines produce ";12;". The new lines find the same PriceListID field for that placeholder and call msGetCustomerValue with the same arguments, so the result is again ";12;". The two existing placeholders already follow the pattern of property name between dollar signs, so they need no special treatment in the general rule.

The smallest option is nine more else-if branches in the AddKeys loop. I don't want that, because the pairing of property name and customer field would then be written out twice in full, once for the properties and once for the placeholders. That duplication is exactly how two such lists can drift apart. One ordered table of pairs, msaCustomerKeys, serves both stages, and a future customer key part becomes available in both as soon as it has an entry there and its field is in the list that msGetCustomerValue selects.

The order of that table matters. The key is a plain concatenation, so changing the sequence of parts would give existing containers different keys for the same customer. I keep the table in the order of the present checks, from CustomerPriceList through CustomerGroup. A Dictionary looks tempting for the lookup, but its enumeration order is not something to rely on, so an array of pairs is the safer shape. With eleven entries, a linear search per placeholder costs nothing worth discussing.

The names in the pairs also differ in places, which is why the table needs two columns. CustomerPriceList reads PriceListID, CustomerCurrUnit reads CurrencyUnit, and CustomerPriceType, CustomerPriceGroup and CustomerTaxation drop their prefix. CustomerGroup and the four product-related names are the same on both sides. Deriving the field from the property by some string rule would be more fragile than stating it.

Recognising the placeholders is not enough by itself. The four product-related fields are not plain columns; they are subqueries that msGetCustomerValue puts into its field list only when the corresponding property is true. If $CustomerProducts$ appears in AddKeys while the CustomerProducts property is off, the subquery is never selected, and the index lookup for that name throws. The surrounding catch logs that and the method returns an empty string, so the placeholder would look supported and still contribute nothing.

So the condition for registering each subquery has to become "the property is on or its placeholder is in AddKeys". I put that into one small method, mbUsesCustomerKey, and use it for all four. Registering all four unconditionally would be simpler, but then every container that needs just a price list would also select four subqueries against the product and product group customer tables. Keeping them on demand preserves the intent of the present conditions, and a container without the new placeholders selects the same fields as now.

Switching on a property and also naming its placeholder is allowed. The value then lands in the key twice, which is what already happens today with CustomerPriceList and its placeholder. It is redundant but harmless. Registration still happens only once per field, because the four conditions are each evaluated once while the list is being built, so the dictionary of optional indexes never sees the same name twice.

The index lookup in msGetCustomerValue currently repeats the four optional names, one comparison each. Since IndexOf returns -1 for exactly those names, I can ask the dictionary whenever the index is negative. Fixed columns resolve as before, optional names resolve through the same dictionary as before, and a name that is in neither place still throws inside the try block and still ends as a logged error and an empty string. The comment there mentions an index of -1 throwing, which is no longer how it happens, so it needs adjusting.

Matching stays exact, as it is now: case-sensitive, with no trimming around the entry. Relaxing that would change how existing entries are read, and nobody needs it for this. A text such as $CustomerFoo$ has no entry in the table, so it continues to be handed to gsGetWebPortalParam like any other name. The lookup returns null for these, which keeps the choice between customer value and parameter explicit.

One visible effect deserves mention. A container whose AddKeys already contains, say, $CustomerTaxation$ gets a different key from now on, because the part that is probably empty today becomes the real value. That is the point of the change, and it means such a container starts on fresh cache entries. Keys also get a little longer when more values go in, so anyone stacking many placeholders should check that against the limit of 100 characters, above which bDraw bypasses the cache table.

Tests should pin down the key itself. With all eleven properties on, the parts must come in today's order. Each of the eleven placeholders should yield the same value as its property does. The most important case is $CustomerProducts$ with the CustomerProducts property off, for a customer that has a row in tdProductCustomers: the key must contain that customer's ID and no error may be logged. An ordinary parameter name between two placeholders should confirm that mixed lists keep their sequence.

@@ -119,6 +119,25 @@
     public class CacheContainer : WPElement
     {
         /// <summary>
+        /// Customer key parts as pairs of property name and customer field. Each one can be
+        /// switched on by its property or named in AddKeys as "$PropertyName$". The order is the
+        /// order of the parts in the cache key, so it must not be changed.
+        /// </summary>
+        private static readonly String[][] msaCustomerKeys =
+        {
+            new String[] { "CustomerPriceList", "PriceListID" },
+            new String[] { "CustomerPriceType", "PriceType" },
+            new String[] { "CustomerCurrUnit", "CurrencyUnit" },
+            new String[] { "CustomerDiscountList", "DiscountListID" },
+            new String[] { "CustomerPriceGroup", "PriceGroup" },
+            new String[] { "CustomerTaxation", "Taxation" },
+            new String[] { "CustomerProducts", "CustomerProducts" },
+            new String[] { "CustomerProductsProduct", "CustomerProductsProduct" },
+            new String[] { "CustomerProductGroups", "CustomerProductGroups" },
+            new String[] { "CustomerProductGroupsProduct", "CustomerProductGroupsProduct" },
+            new String[] { "CustomerGroup", "CustomerGroup" }
+        };
+        /// <summary>
         /// Built lazily on the first msGetCustomerValue call: seven plain column names of
         /// tdCustomers, followed by any enabled subquery expressions. Its order defines the column
         /// indexes of the customer recordset.
@@ -169,41 +188,23 @@
 
             // Kundenwerte holen
             FastRecordset _frsCustomer = null;
-            if (oProps.get_bProp("CustomerPriceList", false))
-                _sKey += msGetCustomerValue("PriceListID", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerPriceType", false))
-                _sKey += msGetCustomerValue("PriceType", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerCurrUnit", false))
-                _sKey += msGetCustomerValue("CurrencyUnit", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerDiscountList", false))
-                _sKey += msGetCustomerValue("DiscountListID", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerPriceGroup", false))
-                _sKey += msGetCustomerValue("PriceGroup", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerTaxation", false))
-                _sKey += msGetCustomerValue("Taxation", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerProducts", false))
-                _sKey += msGetCustomerValue("CustomerProducts", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerProductsProduct", false))
-                _sKey += msGetCustomerValue("CustomerProductsProduct", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerProductGroups", false))
-                _sKey += msGetCustomerValue("CustomerProductGroups", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerProductGroupsProduct", false))
-                _sKey += msGetCustomerValue("CustomerProductGroupsProduct", _lCustomerID, ref _frsCustomer) + ";";
-            if (oProps.get_bProp("CustomerGroup", false))
-                _sKey += msGetCustomerValue("CustomerGroup", _lCustomerID, ref _frsCustomer) + ";";
-
-
-            // AddKeys is a semicolon-separated list; the two placeholder tokens map to customer
-            // fields, and every other token is read as a web portal parameter.
+            foreach (String[] _saCustomerKey in msaCustomerKeys)
+            {
+                if (oProps.get_bProp(_saCustomerKey[0], false))
+                    _sKey += msGetCustomerValue(_saCustomerKey[1], _lCustomerID, ref _frsCustomer) + ";";
+            }
+
+            // AddKeys is a semicolon-separated list; a token "$PropertyName$" of any customer key
+            // part maps to its customer field, and every other token is read as a web portal
+            // parameter.
             if (oProps.get_sProp("AddKeys", "").bIsNotNullOrEmpty())
             {
                 String[] _saKeys = oProps.get_sProp("AddKeys", "").Split(';');
                 foreach (String _sAddKey in _saKeys)
                 {
-                    if (_sAddKey == "$CustomerPriceList$")
-                        _sKey += msGetCustomerValue("PriceListID", _lCustomerID, ref _frsCustomer) + ";";
-                    else if (_sAddKey == "$CustomerCurrUnit$")
-                        _sKey += msGetCustomerValue("CurrencyUnit", _lCustomerID, ref _frsCustomer) + ";";
+                    String _sCustomerField = msGetCustomerTokenField(_sAddKey);
+                    if (_sCustomerField != null)
+                        _sKey += msGetCustomerValue(_sCustomerField, _lCustomerID, ref _frsCustomer) + ";";
                     else
                         _sKey += Toolfunctions.gsGetWebPortalParam(this.moPortalInfo, _sAddKey) + ";";
                 }
@@ -353,6 +354,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the customer field for an AddKeys token such as "$CustomerPriceList$", or null
+        /// when the token does not name a customer key part.
+        /// </summary>
+        private static String msGetCustomerTokenField(String sToken)
+        {
+            foreach (String[] _saCustomerKey in msaCustomerKeys)
+            {
+                if (sToken == "$" + _saCustomerKey[0] + "$") return _saCustomerKey[1];
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns requested value from Customer
@@ -386,13 +400,13 @@
                     this.moCustomerFields.Add("PriceGroup");
                     this.moCustomerFields.Add("Taxation");
                     this.moCustomerFields.Add("CustomerGroup");
-                    if (oProps.get_bProp("CustomerProducts", false))
+                    if (mbUsesCustomerKey("CustomerProducts"))
                         mAddOptionalCustomerField("CustomerProducts", "(SELECT TOP 1 CustomerID FROM tdProductCustomers WHERE tdProductCustomers.CustomerID=tdCustomers.CustomerID)");
-                    if (oProps.get_bProp("CustomerProductsProduct", false))
+                    if (mbUsesCustomerKey("CustomerProductsProduct"))
                         mAddOptionalCustomerField("CustomerProductsProduct", "(SELECT TOP 1 CustomerID FROM tdProductCustomers WHERE tdProductCustomers.CustomerID=tdCustomers.CustomerID AND tdProductCustomers.ProductID=" + lProductID.ToString() + ")");
-                    if (oProps.get_bProp("CustomerProductGroups", false))
+                    if (mbUsesCustomerKey("CustomerProductGroups"))
                         mAddOptionalCustomerField("CustomerProductGroups", "(SELECT TOP 1 CustomerID FROM tdProductGroupCustomers WHERE tdProductGroupCustomers.CustomerID=tdCustomers.CustomerID)");
-                    if (oProps.get_bProp("CustomerProductGroupsProduct", false))
+                    if (mbUsesCustomerKey("CustomerProductGroupsProduct"))
                         mAddOptionalCustomerField("CustomerProductGroupsProduct", "(SELECT TOP 1 CustomerID FROM tdProductGroupCustomers WHERE tdProductGroupCustomers.CustomerID=tdCustomers.CustomerID AND tdProductGroupCustomers.ProductGroup=(SELECT ProductGroup FROM tdProducts WHERE ProductID=" + lProductID.ToString() + "))");
                 }
                 if (frsCustomer == null)
@@ -408,15 +422,12 @@
                     if (frsCustomer.EOF) return String.Empty;
                 }
                 // Fixed fields are found by name. Optional names are not in the list, so IndexOf
-                // gives -1 for them and the dictionary lookups below replace it.
+                // gives -1 for them and the dictionary lookup below replaces it.
                 lIndex = moCustomerFields.IndexOf(sField);
-                if (sField == "CustomerProducts") lIndex = mlGetOptionalCustomerFieldIndex("CustomerProducts");
-                if (sField == "CustomerProductsProduct") lIndex = mlGetOptionalCustomerFieldIndex("CustomerProductsProduct");
-                if (sField == "CustomerProductGroups") lIndex = mlGetOptionalCustomerFieldIndex("CustomerProductGroups");
-                if (sField == "CustomerProductGroupsProduct") lIndex = mlGetOptionalCustomerFieldIndex("CustomerProductGroupsProduct");
-
-                // An index of -1 or an unregistered optional name throws, which is caught and
-                // logged, and the empty string is returned.
+                if (lIndex < 0) lIndex = mlGetOptionalCustomerFieldIndex(sField);
+
+                // A name that is neither a fixed field nor a registered optional one throws in the
+                // lookup, which is caught and logged, and the empty string is returned.
                 return frsCustomer[lIndex].sValue;
             }
             catch(Exception _oException)
@@ -440,8 +451,19 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a name that was never registered, for example when its
-        /// property is off; msGetCustomerValue catches it.
+        /// Tells whether a customer key part is needed, either because its property is on or
+        /// because AddKeys contains its "$PropertyName$" token.
+        /// </summary>
+        private bool mbUsesCustomerKey(String sKeyName)
+        {
+            if (oProps.get_bProp(sKeyName, false)) return true;
+            String _sAddKeys = oProps.get_sProp("AddKeys", "");
+            return _sAddKeys.bIsNotNullOrEmpty() && _sAddKeys.Split(';').Contains("$" + sKeyName + "$");
+        }
+
+        /// <summary>
+        /// Throws for a name that was never registered, for example when its property is off and
+        /// AddKeys does not name it either; msGetCustomerValue catches it.
         /// </summary>
         private int mlGetOptionalCustomerFieldIndex(String sFieldName)
         {
